A tower puzzle piece can be dragged any distance, so a player can pull it right off the board and lose sight of it while still holding it. Designers should be able to set, per piece, a rectangular area that a dragged piece stays inside. A piece held at the edge should line up with the pointer again once it returns. Pieces that don't use this must drag exactly as they do today.

Move applies whatever delta it receives. With a panelRegion it adds the delta to mTargetPos, places the transform there, rounds the local x and y and sets the local z to -20. Without one it adds the delta straight onto transform.position. Neither path compares the result with any boundary, although the summary above the method promises that nothing gets in the way. Nothing among the public settings beside PuzzlePieceCollider lets a designer state a boundary either.

I want the limit expressed in local coordinates, because Move already rounds in that space and a designer reads the same numbers in the inspector. A Rect called DragArea holds the four edges in one field, and a separate LimitDrag flag turns it on. The flag defaults to false, so existing pieces, and callers that set up a piece without knowing about it, keep the free drag. I considered deriving the area from panelRegion, but that field is optional, and a panel need not match the part of the board where pieces belong. An explicit rectangle serves both paths.

The important detail is what gets clamped. If I limited the incoming delta, or wrote the limited position back into mTargetPos, the overshoot would be lost and the piece would start back before the pointer reached it. So mTargetPos keeps the raw accumulated drag and only the displayed local position is limited. The panel path already works from that accumulator. The path without a panel does not, so when LimitDrag is on it gets its own branch that uses mTargetPos too; with the flag off, the old addition onto transform.position stays. That new branch relies on mTargetPos matching the transform when a piece is grabbed, which is probably what CancelMovement is for, and is worth confirming in a test.

Take an area from -300 to 300 in x, a parent with unit scale and no rotation, and a piece whose target sits at local x 280. Dragging 50 to the right puts it at 330 today; with the limit on it shows at 300 while the target remembers 330. Dragging 40 back gives 290 in both cases, so the piece is where the pointer expects it. Clamping the stored target instead would have given 260.

In the panel path the clamp comes after the rounding, so rounding cannot push a piece past a fractional edge. Local z is left alone, which keeps the -20 offset. A piece grabbed outside its area jumps to the nearest edge on its first move, which seems right for a limit. Tests should pin the overshoot and return with and without a panelRegion, a drag past a corner where both axes are limited, and an unrestricted drag with LimitDrag off even when DragArea is filled in.

@@ -34,6 +34,10 @@
 		public TweenPosition TweenPos; // Reference to the tween popsition component
 
 		public BoxCollider PuzzlePieceCollider; // Collider to grab onto
+
+		public bool LimitDrag; // When set, a dragged piece is kept inside DragArea
+
+		public Rect DragArea; // Allowed local x/y positions while dragging, only used when LimitDrag is set
 		#endregion
 
 		/// <summary>Private Variables.</summary>
@@ -147,13 +151,13 @@
 			}
 		}
 
-		/// <summary>Move the tile in the specified delta, making sure that nothing gets in the way.</summary>
+		/// <summary>Move the tile in the specified delta, keeping it inside DragArea when LimitDrag is set.</summary>
 		private void Move(Vector3 worldDelta)
 		{
 			if (panelRegion != null)
 			{
-				// Accumulates into mTargetPos rather than the transform, so rounding the local
-				// position below does not lose fractional drag.
+				// Accumulates into mTargetPos rather than the transform, so rounding and limiting
+				// the local position below does not lose any drag.
 				mTargetPos += worldDelta;
 				transform.position = mTargetPos;
 				Vector3 pos = transform.localPosition;
@@ -162,12 +166,30 @@
 				// A fixed local z of -20 keeps the dragged piece in front while it moves;
 				// CancelMovement puts z back to 0.
 				pos.z = -20f;
-				transform.localPosition = pos;
+				transform.localPosition = LimitToDragArea(pos);
+			}
+			else if (LimitDrag)
+			{
+				// Uses mTargetPos as well, so a piece held at the edge waits there until the
+				// pointer comes back to it.
+				mTargetPos += worldDelta;
+				transform.position = mTargetPos;
+				transform.localPosition = LimitToDragArea(transform.localPosition);
 			}
 			else
 			{
 				transform.position += worldDelta;
 			}
+		}
+
+		/// <summary>Returns the local position moved inside DragArea, or unchanged when LimitDrag is off.</summary>
+		private Vector3 LimitToDragArea(Vector3 localPos)
+		{
+			if (!LimitDrag) { return localPos; }
+
+			localPos.x = Mathf.Clamp(localPos.x, DragArea.xMin, DragArea.xMax);
+			localPos.y = Mathf.Clamp(localPos.y, DragArea.yMin, DragArea.yMax);
+			return localPos;
 		}
 
 		/// <summary>Cancel all movement.</summary>
